When the gold chest opens, the balance label at the top does not change during the whole reward sequence. It shows the old total while the particles and tween play, then jumps to the new total when the tween ends. Players never see the reward arrive in their balance. The balance should count up smoothly from the old total to the new one while the reward plays. It should still run when the game is paused behind the screen, and it should always finish on the saved total. Reopening the screen must start from a clean state.

Today `Reset()` writes the current saved gold into `lab_Gold`, and nothing touches that label again until `onUIPlayTweenFinished`. That method adds `getGold` to `GameLocalDataHelper.Instance.data.gold`, saves, and writes the new total. `OnOpenAnimationFinishedHandler` only starts `par_GetGold` and `twn_GetGold`. So across the whole reward animation the label shows the pre-reward number, and at the last frame it jumps. The screen exists to show gold arriving, and the one number that should move does not.

Take a balance of 1200 and `Reset(300, ...)`, which is what the game mode does. Under the current lines the label reads 1200 from the create animation until the tween ends, then 1500. Under the new lines it still reads 1200 through the create and open animations. From the moment the open animation finishes, it rolls up. Half a second in with the default one-second duration it reads 1200 + round(300 × 0.5) = 1350. It ends on 1500, and it is set to the saved 1500 again when the tween finishes.

I want the roll-up to be purely a display. Crediting and saving stay exactly where they are, at tween end, so the stored balance and the continue button timing do not change. The comment on `onUIPlayTweenFinished` already states that closing before the tween ends leaves the balance unchanged, and that remains true.

The roll-up needs its own clock. I considered driving the number from the tween, but `UIPlayTween` only tells me when it finishes, not how far along it is. Its duration lives on the tweeners it plays, which probably differ per prefab. A coroutine on this component is the simplest way to step the label each frame. `UIGoldBox` carries `AddComponentMenu`, so `UIBase` is a `MonoBehaviour` and `StartCoroutine`/`StopCoroutine` are available. I keep the running enumerator in a field so I can stop exactly that routine. I add a public `goldCountDuration` so designers can tune it per prefab, with 1 second as a default. That needs `System.Collections` for `IEnumerator`, so the import becomes one of the changes.

The routine advances with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A result or reward screen is a typical place for the game to sit at a time scale of zero. With scaled time the count would freeze at the old total and only be rescued by the snap at tween end. Unscaled time keeps it moving regardless of pause.

For the value at each step I compute `from + Mathf.RoundToInt((to - from) * t)` rather than lerping the two totals as floats. Only the reward difference goes through float arithmetic, so a large balance never picks up rounding drift in its low digits. The start and end values are always exact integers. At t = 0 the label shows `from` exactly. The loop runs while `elapsed < goldCountDuration`, so `t` stays below 1 inside it. After the loop, the label is set to `to` explicitly. With a duration of zero or less the loop never runs, and the label goes straight to the new total without dividing by zero.

The start value comes from `Reset()`. It already reads `data.gold` for the label, so I store that in `goldBeforeReward` and use it for the label too. The overload `Reset(int, Action)` sets `getGold` after calling `Reset()`. By the time `OnOpenAnimationFinishedHandler` runs, the target is `goldBeforeReward + getGold`. The callers pass 300 and a result-dependent amount, and both keep working unchanged because the public surface is only extended.

Ordering between the roll-up and the tween is the main edge case. If the tween finishes first, `onUIPlayTweenFinished` stops the roll-up before writing the saved total. A half-finished count cannot overwrite the final number a frame later. If the roll-up finishes first, it has already written `goldBeforeReward + getGold`. The tween end then writes `data.gold`, which is the same value unless something else changed the balance meanwhile. Either way the last word belongs to the saved data. For example, with a tween of 0.6 seconds, the label might read about 1380 when the tween ends. The routine is then stopped and the label set to 1500.

Reuse matters because both callers reopen the same screen through the UI manager and call `Reset`. `Reset()` stops any routine still held, so a new reward never races a leftover count from the previous one. `OnOpenAnimationFinishedHandler` also stops before starting, in case the animation event fires twice. `Dispose` stops it too, alongside removing the button listeners. If the screen is closed by deactivation, Unity stops the coroutine by itself, but the field would still hold the enumerator. Stopping a routine that is no longer running is harmless, and the next `Reset` clears the field. When the routine ends on its own it nulls the field, so later stops are no-ops.

I also keep the file's header comment and the method comments honest. The header says the open handler starts the particles and tween. It now also starts the roll-up, and the label snaps to the saved balance at tween end, so that sentence needs rewording. The summary on `OnOpenAnimationFinishedHandler` gets the same addition. The summary on `onUIPlayTweenFinished` notes that a running roll-up is cut short there.

I do not touch `lab_GetGold`. It keeps showing "+300" throughout. Draining it toward "+0" would change a text the player sees at the end, and the task does not ask for that.

A test should pin down a few things. With a balance of 1200 and a reward of 300, the label reads 1200 right after the open animation event and 1500 after the duration passes, even with `Time.timeScale` at zero. A tween shorter than the duration leaves the label on the saved total and not on an intermediate value. A duration of zero shows 1500 immediately. Calling `Reset` during a count leaves the label on the fresh balance, with no later frame changing it. The saved gold must still only change once, at tween end.

@@ -1,14 +1,16 @@
 /*
  * Runs the gold chest reward screen. `Reset` shows the chest's "create" animation with only the
  * open button visible. Pressing open plays a sound and the "open" animation.
- * `OnOpenAnimationFinishedHandler` then starts the reward particles and tween. When the tween
- * finishes, `getGold` is added to the saved balance and the continue button appears. Continue
+ * `OnOpenAnimationFinishedHandler` then starts the reward particles, the balance label roll-up and
+ * the tween. When the tween finishes, `getGold` is added to the saved balance, the label snaps to
+ * it and the continue button appears. Continue
  * closes the screen and invokes the handler that was passed to `Reset`.
  */
 using UnityEngine;
 using Assets.Game.Scripts.GameMode;
 using ELROREL.Core;
 using System;
+using System.Collections;
 using Assets.Game.Scripts.Data;
 
 namespace Assets.Game.Scripts.UI
@@ -29,6 +31,13 @@
         /// </summary>
         public int getGold;
         public System.Action onContinueHandler;
+        /// <summary>
+        /// Seconds the balance label takes to roll up from the old total to the new one once the
+        /// chest has opened. Zero or less shows the new total at once.
+        /// </summary>
+        public float goldCountDuration = 1f;
+        int goldBeforeReward;
+        IEnumerator goldCountRoutine;
 
         public override void Init()
         {
@@ -48,7 +57,9 @@
             {
                 onContinueHandler = null;
             }
-            lab_Gold.text = GameLocalDataHelper.Instance.data.gold.ToString();
+            StopGoldCount();
+            goldBeforeReward = GameLocalDataHelper.Instance.data.gold;
+            lab_Gold.text = goldBeforeReward.ToString();
             but_Open.SetActive(true);
             but_Continue.SetActive(false);
             par_GetGold.Stop();
@@ -69,30 +80,64 @@
 
         public override void Dispose()
         {
+            StopGoldCount();
             UIEventListener.Get(but_Open).onPress -= onOpenButtonPressHandler;
             UIEventListener.Get(but_Continue).onPress -= onContinueButtonPressHandler;
         }
 
         /// <summary>
-        /// Public and parameterless. It starts the reward effects and tween, whose completion
-        /// credits the gold.
+        /// Public and parameterless. It starts the reward effects, the balance label roll-up and
+        /// the tween, whose completion credits the gold.
         /// </summary>
         public void OnOpenAnimationFinishedHandler()
         {
             par_GetGold.Play();
+            StopGoldCount();
+            goldCountRoutine = CountGold(goldBeforeReward, goldBeforeReward + getGold);
+            StartCoroutine(goldCountRoutine);
             twn_GetGold.Play(true);
         }
 
         /// <summary>
         /// Gold is credited and saved here, at tween end, not when the chest is opened. Closing the
-        /// screen before the tween finishes would leave the balance unchanged.
+        /// screen before the tween finishes would leave the balance unchanged. A roll-up still
+        /// running is cut short so the label ends on the saved total.
         /// </summary>
         void onUIPlayTweenFinished()
         {
             GameLocalDataHelper.Instance.data.gold += getGold;
             GameLocalDataHelper.Instance.Save();
+            StopGoldCount();
             lab_Gold.text = GameLocalDataHelper.Instance.data.gold.ToString();
             but_Continue.SetActive(true);
+        }
+
+        /// <summary>
+        /// Rolls the balance label from `from` to `to` over `goldCountDuration` seconds of real
+        /// time, so it still runs while the game is paused behind this screen. Only the difference
+        /// goes through float maths, so large balances keep their exact digits.
+        /// </summary>
+        IEnumerator CountGold(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < goldCountDuration)
+            {
+                float t = elapsed / goldCountDuration;
+                lab_Gold.text = (from + Mathf.RoundToInt((to - from) * t)).ToString();
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            lab_Gold.text = to.ToString();
+            goldCountRoutine = null;
+        }
+
+        void StopGoldCount()
+        {
+            if (goldCountRoutine != null)
+            {
+                StopCoroutine(goldCountRoutine);
+                goldCountRoutine = null;
+            }
         }
 
         void onOpenButtonPressHandler(GameObject go, bool state)
